Font, alignment, orientation and margin settings of Access text controls can be read only when Access returns exactly the numeric type we expect. A font size of 12 that arrives as a 32-bit integer aborts the read, although the number is perfectly usable. Any whole number that fits should be accepted, and for the yes/no settings zero should mean no and any other whole number yes. Values that still cannot be read, including missing ones, should always fail with an InvalidCastException that names the setting, so a failed import can be traced to its cause.

Apart from FontName, the font, alignment, orientation and margin properties all follow one pattern: fetch the value by name through AccessReflection.GetProperty, then cast it straight to short, byte or bool. The cast reads like a numeric conversion, but the value is a boxed object, so it is an unboxing. Unboxing demands the exact type. A boxed int holding 12 cannot be unboxed with (short), even though 12 fits into a short with plenty of room.

That is a fragile assumption for late-bound properties. The type inside the box is decided by whatever answers the call, probably the Access object model and its interop layer, and not by anything declared here. The properties on this side need a number in a certain range; the width in which it travelled is irrelevant to them. So the need is to separate two questions the cast mixes up: is this a usable whole number, and does it fit the type we promise.

The failure is also hard to act on. With a boxed int the runtime throws an InvalidCastException that speaks about types and says nothing about which setting was being fetched. With a null value the unboxing throws a NullReferenceException, which is even less helpful. Since ten properties share the pattern, a message without the property name leaves a person guessing, or digging through a stack trace.

The smallest remedy would be to wrap each read in Convert.ToInt16, Convert.ToByte or Convert.ToBoolean. I decide against that because Convert is too generous. Convert.ToInt16 turns null into 0, so a missing font size would quietly become a size of zero instead of an error. It also parses strings, and it rounds fractions: 8.5 would come back as 8. Each of those replaces a visible failure with a wrong value in the imported report, which is worse than what happens now.

Instead I route all ten properties through one private generic method, ReadValue, which takes the property name and the wanted value type. It fetches the value once. If the box already holds the requested type, it returns it directly, so every read that succeeds today on an exact match gives the same result. Only otherwise does it look at the type code, and it goes on to convert only when that code lies between TypeCode.SByte and TypeCode.UInt64. In that enumeration those two bounds enclose exactly the eight integer types; null, DBNull, booleans and characters sit below them, and floating point, decimal, dates and strings above.

Take FontSize with a boxed int of 12. Under the present line the (short) unboxing throws. Under the new one the exact match fails, the type code is Int32, Convert.ChangeType produces a short of 12, and the caller gets 12. Now take FontItalic with a boxed short of -1, a usual way of writing "yes" in this environment. The (bool) cast throws today; the conversion to bool treats any non-zero number as true, so the property returns true, and a 0 returns false.

Numbers that do not fit need care. A LeftMargin of 40000 arriving as an int exceeds the short maximum of 32767, and Convert.ChangeType raises an OverflowException. If I let that escape, a case that ends in an InvalidCastException today would change its exception type. So I catch the overflow, keep it as the inner exception, and throw an InvalidCastException whose text names LeftMargin, the type received and the type wanted. Nothing is clipped or wrapped around. The same applies to TextAlign, where a value of 300 is out of range for a byte.

Everything outside the integer range takes the same final throw without an inner exception. For null this is a deliberate change: the NullReferenceException becomes an InvalidCastException that reports null as what it found. Code that catches the former specifically around these properties would notice, which seems unlikely but still has to be checked. For strings, fractions and DBNull the exception type is the one thrown today, only with a more useful message.

The public surface does not move. Every property keeps its name and its return type, which matters because LabelControl and TextBoxControl both derive from this class and implement their own control interfaces on top of it. Keeping ReadValue private means it adds nothing to what those two classes inherit. I also avoid newer pattern syntax and write a plain type test followed by a cast, since the language version of the project still has to be checked and nothing here needs more than that.

Tests should pin down the boundaries more than the ordinary path. For a short property: a boxed short, a boxed int of 12, 32767 and 32768 as ints, null, the string "12", and a double of 8.5, with the last four all ending in an InvalidCastException that contains the property name. For a byte property: 255 and 256 as shorts. For a bool property: true, -1, 0 and null. A case for the overflow should also assert that the inner exception is the OverflowException, because that is what distinguishes a number too large from a value of the wrong kind.

@@ -30,13 +30,13 @@
         /// <summary>
         /// Gets the weight of the font.
         /// </summary>
-        public short FontWeight => (short) AccessReflection.GetProperty(UnmanagedObject, "FontWeight");
+        public short FontWeight => ReadValue<short>("FontWeight");
 
         /// <summary>
         /// Gets a value that determines whether the text is underlined.
         /// Set to <c>true</c> if text is underlined.
         /// </summary>
-        public bool FontUnderline => (bool) AccessReflection.GetProperty(UnmanagedObject, "FontUnderline");
+        public bool FontUnderline => ReadValue<bool>("FontUnderline");
 
         /// <summary>
         /// Gets the font name.
@@ -46,43 +46,83 @@
         /// <summary>
         /// Gets the size of the font.
         /// </summary>
-        public short FontSize => (short) AccessReflection.GetProperty(UnmanagedObject, "FontSize");
+        public short FontSize => ReadValue<short>("FontSize");
 
         /// <summary>
         /// Gets a value that determines whether the text has a slant shape.
         /// Set to <c>true</c> if the slant is italic.
         /// </summary>
-        public bool FontItalic => (bool) AccessReflection.GetProperty(UnmanagedObject, "FontItalic");
+        public bool FontItalic => ReadValue<bool>("FontItalic");
 
         /// <summary>
         /// Gets the value that shows the alignment of the text.
         /// </summary>
-        public byte TextAlign => (byte) AccessReflection.GetProperty(UnmanagedObject, "TextAlign");
+        public byte TextAlign => ReadValue<byte>("TextAlign");
 
         /// <summary>
         /// Gets a value that determines whether the text is oriented vertically.
         /// </summary>
-        public bool Vertical => (bool) AccessReflection.GetProperty(UnmanagedObject, "Vertical");
+        public bool Vertical => ReadValue<bool>("Vertical");
 
         /// <summary>
         /// Gets the value of the top margin of the object.
         /// </summary>
-        public short TopMargin => (short) AccessReflection.GetProperty(UnmanagedObject, "TopMargin");
+        public short TopMargin => ReadValue<short>("TopMargin");
 
         /// <summary>
         /// Gets the value of the bottom margin of the object.
         /// </summary>
-        public short BottomMargin => (short) AccessReflection.GetProperty(UnmanagedObject, "BottomMargin");
+        public short BottomMargin => ReadValue<short>("BottomMargin");
 
         /// <summary>
         /// Gets the value of the left margin of the object.
         /// </summary>
-        public short LeftMargin => (short) AccessReflection.GetProperty(UnmanagedObject, "LeftMargin");
+        public short LeftMargin => ReadValue<short>("LeftMargin");
 
         /// <summary>
         /// Gets the value of the right margin of the object.
         /// </summary>
-        public short RightMargin => (short) AccessReflection.GetProperty(UnmanagedObject, "RightMargin");
+        public short RightMargin => ReadValue<short>("RightMargin");
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads a property of the unmanaged object. Any whole number that fits the requested type is accepted.
+        /// </summary>
+        /// <typeparam name="T">Type of the value to return.</typeparam>
+        /// <param name="propertyName">Name of the unmanaged property.</param>
+        /// <exception cref="InvalidCastException">The value is missing or cannot be read as the requested type.</exception>
+        private T ReadValue<T>(string propertyName) where T : struct
+        {
+            object value = AccessReflection.GetProperty(UnmanagedObject, propertyName);
+            if (value is T)
+            {
+                return (T) value;
+            }
+
+            Exception conversionError = null;
+            TypeCode typeCode = Convert.GetTypeCode(value);
+
+            // SByte to UInt64 are exactly the integer types. Strings and fractions are not converted.
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64)
+            {
+                try
+                {
+                    return (T) Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException exception)
+                {
+                    conversionError = exception;
+                }
+            }
+
+            string actualType = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidCastException(
+                $"Property '{propertyName}' holds a value of type {actualType} that cannot be read as {typeof(T).FullName}.",
+                conversionError);
+        }
 
         #endregion
     }
